The card detail box can mark a card as being treated, or it can show the card's evolution, new skill and wash data, but never both. An evolved or washed card under treatment therefore has to appear either without its real data or without the treating mark. Callers should be able to open the box with both at once. Existing calls must keep showing exactly what they show today.

Two features of this box exclude each other. The `ShowBaseCardID` overload that takes `evolveTimes`, `newSkill` and `washTimes` passes them on to `m_TipCardMsg.setCardID`, but first it switches `m_Sprite_CardTreating` off with a hard-coded `false`. The overload that takes `showCardTreating` honours that flag, but calls `setCardID` with only the id, level and exp. The static `CreateBaseCardID` with the evolution arguments inherits the limit, since it has no treating argument to pass along. The spirit war code uses both kinds of call: the boss info passes evolution, skill and wash values, while the tips view passes just a card id with the treating flag on. A card that needs both has no entry point.

Take card "101" at level 10, exp 0, with 2 evolutions, new skill 5 and 1 wash. Today the evolution route gives the panel ("101", 10, 0, 2, 5, 1), and the treating sprite is inactive whatever the caller wants. The treating route with `true` activates the sprite, but the panel gets only ("101", 10, 0), and the 2, 5 and 1 have nowhere to go. With the new form and `showCardTreating` set to `true`, the panel receives all six values and the sprite is active. With `false`, the result is the same as the present evolution route.

I extend the evolution route rather than the treating one, because it already carries the full data and only the constant `false` stands in the way. The fuller `CreateBaseCardID` and `ShowBaseCardID` take over the existing bodies, and the current signatures stay as thin forwards that pass `false`. That keeps one body per job instead of one more copy. An optional parameter would be shorter, but this class already expresses its variants as overloads, and keeping the old signatures leaves callers and any delegate bound to them alone. The argument counts and types keep every existing call unambiguous.

I leave the five-argument treating overload as it is. Folding it into the new one with zeros for evolution, skill and wash is tempting, but the three-argument `setCardID` may not treat missing values as zeros; that would have to be checked in the panel first. Its debug log line is not something I want to carry into the new path either. Its comment, though, claims to be the only overload able to show the sprite, which stops being true, so I reword it. The summary that speaks of a single `showCardTreating` overload needs the same correction.

A test should open the box through the new form with `true` and check that the treating sprite is active while the panel shows the evolved data, then repeat with `false` and expect the sprite inactive. One more case through the existing evolution signature should pin that the sprite stays hidden there. Nothing about buttons, callback or layer needs new coverage, because the creation callback still sets the buttons in the same way and on the same layer.

@@ -57,7 +57,7 @@
     }
     /// <summary>
     /// The treating sprite and both lock buttons start hidden; ShowLockOrUnLockBtn and
-    /// ShowBaseCardID's showCardTreating overload reveal them later.
+    /// the ShowBaseCardID overloads that take showCardTreating reveal them later.
     /// </summary>
     void Awake()
     {
@@ -141,11 +141,20 @@
 
     public static void CreateBaseCardID(string id, int level, int exp, int evolveTimes, int newSkill, int washTimes, string btnUp, string btnDown, OnClickBtn callback, bool showExp)
     {
+        CreateBaseCardID(id, level, exp, evolveTimes, newSkill, washTimes, btnUp, btnDown, callback, showExp, false);
+    }
+
+    /// <summary>
+    /// Shows the evolution, new-skill and wash data of a template card together with the optional
+    /// treating sprite.
+    /// </summary>
+    public static void CreateBaseCardID(string id, int level, int exp, int evolveTimes, int newSkill, int washTimes, string btnUp, string btnDown, OnClickBtn callback, bool showExp, bool showCardTreating)
+    {
         UISystem.Instance.CreateMessageBox(m_cstrPrefabSelf, UISystem.Layer.Layer_MessageBox_Top, delegate(GameObject layer)
         {
             TiptopCardDetails cardDetails = layer.GetComponent<TiptopCardDetails>();
             cardDetails.SetBtnSprite(btnUp, btnDown, callback);
-            cardDetails.ShowBaseCardID(id, level, exp, showExp, evolveTimes, newSkill, washTimes);
+            cardDetails.ShowBaseCardID(id, level, exp, showExp, evolveTimes, newSkill, washTimes, showCardTreating);
         });
     }
 
@@ -288,8 +297,17 @@
     //CARD_CARD_STATUS时调用
     public void ShowBaseCardID(string id, int level, int exp, bool showExp, int evolveTimes, int newSkill, int washTimes)
     {
+        ShowBaseCardID(id, level, exp, showExp, evolveTimes, newSkill, washTimes, false);
+    }
+
+    /// <summary>
+    /// Full version: passes the evolution, new-skill and wash data to the panel and shows the
+    /// treating sprite when showCardTreating is true.
+    /// </summary>
+    public void ShowBaseCardID(string id, int level, int exp, bool showExp, int evolveTimes, int newSkill, int washTimes, bool showCardTreating)
+    {
         m_strID = id;
-        m_Sprite_CardTreating.gameObject.SetActive(false);
+        m_Sprite_CardTreating.gameObject.SetActive(showCardTreating);
         CardInfo templateData = Singleton<CardDataBase>.Instance.GetCardForID(m_strID);
         m_TipCardMsg.setCardID(m_strID, level, exp, evolveTimes, newSkill, washTimes);
         m_TipCardMsg.showExp(showExp);
@@ -306,8 +324,8 @@
     {
         m_strID = id;
         DebugLog.Log("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa" + showCardTreating);
-        // This overload is the only one that can show the treating sprite; the other two
-        // ShowBaseCardID overloads always hide it.
+        // This overload shows the treating sprite without evolution, new-skill or wash data. The
+        // ShowBaseCardID overloads that take no showCardTreating always hide the sprite.
         m_Sprite_CardTreating.gameObject.SetActive(showCardTreating);
         CardInfo templateData = Singleton<CardDataBase>.Instance.GetCardForID(m_strID);
         m_TipCardMsg.setCardID(m_strID, level, exp);
